Make the high roller board's build really follow the page. FaceZ is supposed to say how far forward the page sits, but it also sets the thickness of the frame, roof boards and post bands and the height of the feet, while the frame, shield bosses, light and board collider ignore it. The light also stays put when the page is raised. A small nudge to the page therefore distorts the board. Moving the page should carry along what belongs to it, and change no thickness. Build should also read section by section. With today's measures the board must look and collide exactly as now.

The build is meant to be laid out from the page, so that whoever wants the page a little higher or further forward changes one constant. The present lines only half do that. FaceY and the locals `width`, `height`, `postX` and `roofY` carry the vertical and sideways layout quite well, but FaceZ does two unrelated jobs, and several depths are plain literals that should depend on it.

The first job of FaceZ is the right one: it is the z coordinate of the page's quad. The second is accidental. Its value, 0.05, is also the thickness wanted for trim, so it is passed as the y size of the post bands, frame strips, roof slabs and ridge, and as the x size of the side strips. It is even the centre height of the feet and of their colliders, because half of a 0.1 high foot happens to be 0.05.

Suppose I move the page forward by setting FaceZ to 0.08. Under the present lines every frame strip becomes 0.08 thick while its centre stays 0.025 outside the page edge, so each strip now covers 0.015 of the page. The foot, still 0.1 high, is centred at 0.08, so it spans 0.03 to 0.13 and floats above the ground. The frame keeps its centre at z 0.02 and its depth of 0.12, which puts its front at 0.08, exactly level with the page it should stand proud of.

The vertical case has one gap. If FaceY goes from 1.55 to 1.85, `roofY` goes from 2.2 to 2.5 and the lanterns rise with it from 2.18 to 2.48. LanternLight stays at the literal height 1.8, so it drops from a quarter of a unit above the page's centre to slightly below it. The light is supposed to serve those lanterns, so it should rise by the same amount.

My approach is to name each measure for what it is. A trim thickness and a foot height become constants of their own, with the values 0.05 and 0.1. The page's width and height join FaceY and FaceZ as constants, and the edges, post position and post height are derived from them. The depths of the backing and the frame become offsets from FaceZ.

With FaceZ at 0.08 the new lines centre the frame at z 0.05, so its front is at 0.11, still 0.03 ahead of the page. The strips stay 0.05 thick and only touch the page's edge. The foot is centred at half its own height, so it spans 0 to 0.1 whatever the page does. The backing's front side moves to 0.01, the same 0.07 behind the page as today, and the shields and their bosses follow because both are placed from BackingZ.

A smaller fix would be to swap FaceZ for a literal 0.05 wherever it means thickness. That would stop the distortion, but the frame, bosses, light and collider would still stay behind when the page moves. It would also leave the strip offset of 0.025 unrelated to the thickness it is half of. Writing the offset as half the trim thickness, and the extra strip length as twice the thickness, keeps the corners closed if someone later wants a heavier frame.

Not everything should follow FaceZ. The posts, feet and roof form the structure that the page hangs in, and they are centred on z 0, so a small forward shift of the page should not drag them along. The lanterns hang just outside the posts and keep their depth for the same reason. The light is different: its purpose is to shine on the page, so I place it 0.8 in front of FaceZ, which is 0.85 today, and 0.4 below the page's top edge, which is 1.8 today.

That also shows that the comment above the light is slightly wrong. It says the light is 0.85 in front of the page, but 0.85 is the z coordinate, and the page itself is at 0.05. I correct the comment along with the placement, and the header comment needs to say what moves with the page in each direction.

The board collider is centred at z 0 with a depth of 0.14. If the page and frame move and the box does not, the player walks into the frame before meeting the box. Centring it at FaceZ minus 0.05 gives 0 now and follows the page later. The post and foot colliders stay with the posts and feet, but they take the same post height and foot height constants as the visible parts, so the two cannot drift apart.

Once the measures live at class level, there is no reason for Build to be one long method. I let it make the materials and then call one method each for the stands, the board with its frame and shields, the roof, the lanterns and the colliders. Each of these receives only the root and the materials it uses. The calls run in the order in which the parts are made today, so the children under the root keep their order.

Two things must not move. The placed board finds its page at RootName/FaceName, so the quad stays a direct child of the root under the same name. HighRollerBoard is also added after the parts it looks up in Awake, so the AddComponent call becomes the last step of Build, following all the section calls. NewTexture and Fill, which the board also calls, have no part in this and keep their signatures and behaviour.

The one numerical subtlety is floating point. Values such as BackingZ are now the result of a subtraction instead of a literal, so they can differ from -0.02 in the last bits. That is far below anything visible, and no two surfaces here depend on exact equality, but a test should compare positions with a small tolerance.

A useful test builds the board on an empty GameObject and pins the measures that matter. The feet should start at height 0, the frame strips should be 0.05 thick with their inner edges on the page's edges, and the page should lie between the backing's front and the frame's front. It should also check that the light is at (0, 1.8, 0.85) and the board collider at z 0, and that the page is found by its path. The moved cases need a temporary change of FaceY or FaceZ, because both are private constants, so I would check those by hand in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the board's look on a prefab from primitive parts: two posts, a framed page, shields, a
  * pitched roof, lanterns with a light, and box colliders. It then adds the HighRollerBoard that
- * later repaints the page. Positions are worked from FaceY and the page's 1.9 by 1.3 size, so
- * moving the page moves the frame, roof and lanterns with it. NewTexture and Fill are shared with
+ * later repaints the page. Positions are worked from FaceY, FaceZ and the page's 1.9 by 1.3 size:
+ * raising the page raises the frame, roof, lanterns and light, and moving it forward takes the
+ * frame, backing, shields, light and board collider along. NewTexture and Fill are shared with
  * the board; both use 760 by 520 pixels, and the bytes from BoardPainter are expected at that
  * size, top row first.
  */
@@ -21,9 +22,28 @@
         /// </summary>
         public const string RootName = "HighRollerBoardVisual";
         public const string FaceName = "BoardFace";
+
+        // Where the page's centre hangs, and how large the page is.
         private const float FaceY = 1.55f;
         private const float FaceZ = 0.05f;
-        private const float BackingZ = -0.02f;
+        private const float PageWidth = 1.9f;
+        private const float PageHeight = 1.3f;
+
+        // With FaceY 1.55 this gives RoofY 2.2 and StandY 0.9, the page's top and bottom edges, and
+        // posts at x ±1.05, 0.1 outside the page's half width and 0.3 higher than its top.
+        private const float RoofY = FaceY + PageHeight / 2;
+        private const float StandY = FaceY - PageHeight / 2;
+        private const float PostX = PageWidth / 2 + 0.1f;
+        private const float PostHeight = RoofY + 0.3f;
+
+        // The backing's front side lies behind the page. The frame, 0.12 deep, is centred so that
+        // its front stands 0.03 proud of the page.
+        private const float BackingZ = FaceZ - 0.07f;
+        private const float FrameZ = FaceZ - 0.03f;
+
+        // Thickness of the frame strips, roof boards and post bands, whatever the page's place.
+        private const float TrimThickness = 0.05f;
+        private const float FootHeight = 0.1f;
 
         public static void Build(GameObject prefab)
         {
@@ -39,38 +59,47 @@
             Material iron = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
             Material flame = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
 
-            // With FaceY 1.55 this gives roofY 2.2 and standY 0.9, the page's top and bottom
-            // edges, and posts at x ±1.05, 0.1 outside the page's half width.
-            float width = 1.9f, height = 1.3f;
-            float postX = width / 2 + 0.1f;
-            float roofY = FaceY + height / 2;
-            float standY = FaceY - height / 2;
-
+            AddStands(root, wood, dark, gold);
+            AddBoard(root, dark, gold, red, blue);
+            AddRoof(root, wood, gold);
+            AddLanterns(root, iron, flame);
+            AddColliders(root);
+
+            // Added after the parts that the board looks up by name in Awake.
+            prefab.AddComponent<HighRollerBoard>();
+        }
+
+        private static void AddStands(Transform root, Material wood, Material dark, Material gold)
+        {
             // The two stands it hangs between, carried to the ground so it is complete from every side.
             foreach (float sign in new[] { -1f, 1f })
             {
-                float x = postX * sign;
-                TableModelKit.Part(root, "Foot", PrimitiveType.Cube, new Vector3(x, FaceZ, 0f), new Vector3(0.3f, 0.1f, 0.6f), Vector3.zero, wood);
+                float x = PostX * sign;
+                TableModelKit.Part(root, "Foot", PrimitiveType.Cube, new Vector3(x, FootHeight / 2, 0f), new Vector3(0.3f, FootHeight, 0.6f), Vector3.zero, wood);
                 // The post runs from the ground to 0.3 above the page: 2.5 high, centred at half
                 // that.
-                TableModelKit.Part(root, "Post", PrimitiveType.Cube, new Vector3(x, (roofY + 0.3f) / 2, 0f), new Vector3(0.14f, roofY + 0.3f, 0.14f), Vector3.zero, dark);
-                TableModelKit.Part(root, "PostBand", PrimitiveType.Cube, new Vector3(x, 0.32f, 0f), new Vector3(0.17f, FaceZ, 0.17f), Vector3.zero, gold);
+                TableModelKit.Part(root, "Post", PrimitiveType.Cube, new Vector3(x, PostHeight / 2, 0f), new Vector3(0.14f, PostHeight, 0.14f), Vector3.zero, dark);
+                TableModelKit.Part(root, "PostBand", PrimitiveType.Cube, new Vector3(x, 0.32f, 0f), new Vector3(0.17f, TrimThickness, 0.17f), Vector3.zero, gold);
                 TableModelKit.Link(root, "Brace", new Vector3(x, 0.1f, 0.26f), new Vector3(x, 0.55f, 0.04f), 0.07f, dark);
                 TableModelKit.Link(root, "Brace", new Vector3(x, 0.1f, -0.26f), new Vector3(x, 0.55f, -0.04f), 0.07f, dark);
             }
-
+        }
+
+        private static void AddBoard(Transform root, Material dark, Material gold, Material red, Material blue)
+        {
             // A backing behind the face, so the pictures read against the timber instead of against the sky
-            TableModelKit.Part(root, "Backing", PrimitiveType.Cube, new Vector3(0f, FaceY, BackingZ - 0.03f), new Vector3(width + 0.06f, height + 0.06f, 0.06f), Vector3.zero, dark);
+            TableModelKit.Part(root, "Backing", PrimitiveType.Cube, new Vector3(0f, FaceY, BackingZ - 0.03f), new Vector3(PageWidth + 0.06f, PageHeight + 0.06f, 0.06f), Vector3.zero, dark);
 
             // The frame: close at hand the page is a thin quad, and against the sky it reads as nothing at all
-            TableModelKit.Part(root, "FrameTop", PrimitiveType.Cube, new Vector3(0f, roofY + 0.025f, 0.02f), new Vector3(width + 0.1f, FaceZ, 0.12f), Vector3.zero, gold);
+            Vector3 strip = new Vector3(PageWidth + TrimThickness * 2, TrimThickness, 0.12f);
+            TableModelKit.Part(root, "FrameTop", PrimitiveType.Cube, new Vector3(0f, RoofY + TrimThickness / 2, FrameZ), strip, Vector3.zero, gold);
             // Top and bottom strips are centred 0.025 outside the page edges, so at 0.05 thick
             // they butt against the page rather than cover it; the side strips do the same at
             // ±0.975.
-            TableModelKit.Part(root, "FrameBottom", PrimitiveType.Cube, new Vector3(0f, standY - 0.025f, 0.02f), new Vector3(width + 0.1f, FaceZ, 0.12f), Vector3.zero, gold);
-            foreach (float sign in new[] { -1f, 1f })
-            {
-                TableModelKit.Part(root, "FrameSide", PrimitiveType.Cube, new Vector3((width / 2 + 0.025f) * sign, FaceY, 0.02f), new Vector3(FaceZ, height, 0.12f), Vector3.zero, gold);
+            TableModelKit.Part(root, "FrameBottom", PrimitiveType.Cube, new Vector3(0f, StandY - TrimThickness / 2, FrameZ), strip, Vector3.zero, gold);
+            foreach (float sign in new[] { -1f, 1f })
+            {
+                TableModelKit.Part(root, "FrameSide", PrimitiveType.Cube, new Vector3((PageWidth / 2 + TrimThickness / 2) * sign, FaceY, FrameZ), new Vector3(TrimThickness, PageHeight, 0.12f), Vector3.zero, gold);
             }
 
             // The page.
@@ -81,7 +110,7 @@
             Material paper = TableModelKit.Make(Color.white, page, 0.08f, 0f);
             // The quad is turned half round on Y so its visible side faces +Z, the front, at 0.05,
             // clear of the backing, which spans -0.08 to -0.02.
-            GameObject face = TableModelKit.Part(root, FaceName, PrimitiveType.Quad, new Vector3(0f, FaceY, FaceZ), new Vector3(width, height, 1f), new Vector3(0f, 180f, 0f), paper);
+            GameObject face = TableModelKit.Part(root, FaceName, PrimitiveType.Quad, new Vector3(0f, FaceY, FaceZ), new Vector3(PageWidth, PageHeight, 1f), new Vector3(0f, 180f, 0f), paper);
             face.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             // A shield either side, so the roof is clearly over a board and not over a doorway
@@ -89,50 +118,58 @@
             // Flattened discs, stood upright by the 90° turn about X, sit at z -0.085, just behind
             // the backing's rear face at -0.08, so the shields show on the back of the board.
             TableModelKit.Part(root, "Shield", PrimitiveType.Cylinder, new Vector3(-0.35f, FaceY, BackingZ - 0.065f), new Vector3(0.5f, 0.008f, 0.5f), flat, red);
-            TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere, new Vector3(-0.35f, FaceY, -0.09f), Vector3.one * 0.12f, Quaternion.identity, gold);
+            TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere, new Vector3(-0.35f, FaceY, BackingZ - 0.07f), Vector3.one * 0.12f, Quaternion.identity, gold);
             TableModelKit.Part(root, "Shield", PrimitiveType.Cylinder, new Vector3(0.35f, FaceY, BackingZ - 0.065f), new Vector3(0.5f, 0.008f, 0.5f), flat, blue);
-            TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere, new Vector3(0.35f, FaceY, -0.09f), Vector3.one * 0.12f, Quaternion.identity, gold);
-
-            // A pitched roof over it: a lintel alone reads as a ceiling
-            float roofHigh = roofY + 0.22f;
+            TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere, new Vector3(0.35f, FaceY, BackingZ - 0.07f), Vector3.one * 0.12f, Quaternion.identity, gold);
+        }
+
+        private static void AddRoof(Transform root, Material wood, Material gold)
+        {
+            // A pitched roof over it: a lintel alone reads as a ceiling. It stays centred on the
+            // posts, however far forward the page sits.
+            float roofHigh = RoofY + 0.22f;
             // Two slabs tilted 28° each way around X lean together at roofHigh, 0.22 above the
             // page top, and overhang the page by 0.3 at each end; the ridge caps where they meet.
-            TableModelKit.Part(root, "RoofFront", PrimitiveType.Cube, new Vector3(0f, roofHigh, 0.19f), new Vector3(width + 0.6f, FaceZ, 0.46f), new Vector3(28f, 0f, 0f), wood);
-            TableModelKit.Part(root, "RoofBack", PrimitiveType.Cube, new Vector3(0f, roofHigh, -0.19f), new Vector3(width + 0.6f, FaceZ, 0.46f), new Vector3(-28f, 0f, 0f), wood);
-            TableModelKit.Part(root, "Ridge", PrimitiveType.Cube, new Vector3(0f, roofHigh + 0.115f, 0f), new Vector3(width + 0.64f, FaceZ, 0.07f), Vector3.zero, gold);
-            foreach (float sign in new[] { -1f, 1f })
-            {
-                TableModelKit.Part(root, "RidgeEnd", PrimitiveType.Sphere, new Vector3((width / 2 + 0.34f) * sign, roofHigh + 0.12f, 0f), Vector3.one * 0.12f, Quaternion.identity, gold);
-            }
-
+            Vector3 slab = new Vector3(PageWidth + 0.6f, TrimThickness, 0.46f);
+            TableModelKit.Part(root, "RoofFront", PrimitiveType.Cube, new Vector3(0f, roofHigh, 0.19f), slab, new Vector3(28f, 0f, 0f), wood);
+            TableModelKit.Part(root, "RoofBack", PrimitiveType.Cube, new Vector3(0f, roofHigh, -0.19f), slab, new Vector3(-28f, 0f, 0f), wood);
+            TableModelKit.Part(root, "Ridge", PrimitiveType.Cube, new Vector3(0f, roofHigh + 0.115f, 0f), new Vector3(PageWidth + 0.64f, TrimThickness, 0.07f), Vector3.zero, gold);
+            foreach (float sign in new[] { -1f, 1f })
+            {
+                TableModelKit.Part(root, "RidgeEnd", PrimitiveType.Sphere, new Vector3((PageWidth / 2 + 0.34f) * sign, roofHigh + 0.12f, 0f), Vector3.one * 0.12f, Quaternion.identity, gold);
+            }
+        }
+
+        private static void AddLanterns(Transform root, Material iron, Material flame)
+        {
             // A lantern each side, with a shining light in front
             foreach (float sign in new[] { -1f, 1f })
             {
                 // Each lantern hangs at x ±1.22, just outside its post and near the page's top;
                 // the chain, roof, glass and base stack on that point.
-                Vector3 lantern = new Vector3((postX + 0.17f) * sign, roofY - 0.02f, 0.1f);
+                Vector3 lantern = new Vector3((PostX + 0.17f) * sign, RoofY - 0.02f, 0.1f);
                 TableModelKit.Part(root, "LanternChain", PrimitiveType.Cube, lantern + new Vector3(0f, 0.13f, 0f), new Vector3(0.012f, 0.12f, 0.012f), Vector3.zero, iron);
                 TableModelKit.Part(root, "LanternRoof", PrimitiveType.Cube, lantern + new Vector3(0f, 0.065f, 0f), new Vector3(0.15f, 0.025f, 0.15f), Vector3.zero, iron);
                 TableModelKit.Part(root, "LanternGlass", PrimitiveType.Cube, lantern, new Vector3(0.09f, 0.11f, 0.09f), Vector3.zero, flame);
                 TableModelKit.Part(root, "LanternBase", PrimitiveType.Cube, lantern - new Vector3(0f, 0.065f, 0f), new Vector3(0.12f, 0.02f, 0.12f), Vector3.zero, iron);
             }
-            // One light serves both lanterns, centred and 0.85 in front of the page, and
-            // CandleFlicker drives it.
-            Light lantern2 = TableModelKit.AddLight(root, "LanternLight", new Vector3(0f, 1.8f, 0.85f), new Color(1f, 0.78f, 0.5f), 4.5f, 1.5f);
+            // One light serves both lanterns, centred, 0.4 below the page's top edge and 0.8 in
+            // front of the page, and CandleFlicker drives it.
+            Light lantern2 = TableModelKit.AddLight(root, "LanternLight", new Vector3(0f, RoofY - 0.4f, FaceZ + 0.8f), new Color(1f, 0.78f, 0.5f), 4.5f, 1.5f);
             lantern2.gameObject.AddComponent<CandleFlicker>();
-
+        }
+
+        private static void AddColliders(Transform root)
+        {
             // Walk into, not it: a board to read from across the room
-            TableModelKit.AddBox(root, "ColliderBoard", new Vector3(0f, FaceY, 0f), new Vector3(width + 0.1f, height + 0.1f, 0.14f));
+            TableModelKit.AddBox(root, "ColliderBoard", new Vector3(0f, FaceY, FaceZ - 0.05f), new Vector3(PageWidth + 0.1f, PageHeight + 0.1f, 0.14f));
             foreach (float sign in new[] { -1f, 1f })
             {
                 // The boxes follow the board, posts and feet, with the post box 0.16 wide against
                 // the visible 0.14.
-                TableModelKit.AddBox(root, "ColliderPost", new Vector3(postX * sign, (roofY + 0.3f) / 2, 0f), new Vector3(0.16f, roofY + 0.3f, 0.16f));
-                TableModelKit.AddBox(root, "ColliderFoot", new Vector3(postX * sign, FaceZ, 0f), new Vector3(0.3f, 0.1f, 0.6f));
-            }
-
-            // Added after the parts that the board looks up by name in Awake.
-            prefab.AddComponent<HighRollerBoard>();
+                TableModelKit.AddBox(root, "ColliderPost", new Vector3(PostX * sign, PostHeight / 2, 0f), new Vector3(0.16f, PostHeight, 0.16f));
+                TableModelKit.AddBox(root, "ColliderFoot", new Vector3(PostX * sign, FootHeight / 2, 0f), new Vector3(0.3f, FootHeight, 0.6f));
+            }
         }
 
         internal static Texture2D NewTexture()
